Update and Delete each repeat the same check that turns a MailChimp reply carrying a non-empty errors array into a MailChimpException with the first entry's error text. The check should exist once, so both paths stay in step when it changes.

After sending their query, both Update and Delete run an identical condition. They test that the reply's errors entry is present, that it is a JArray and that its Count is above zero. Then each throws a MailChimpException built from the error property of the first entry. Update explains the rule in a comment, and Delete's summary only says it applies the same check as Update. The check is copied, and it indexes the reply's errors entry four times per evaluation. If the rule ever changes, for example to use a different property or to join several errors, one copy could easily be missed.

I want one private static helper that takes the reply token and throws when it carries errors. Both call sites will call it right after Execute. The explaining comment moves into the helper's summary, so the rule is documented where it lives. Delete's summary still holds, because it really does apply the same check. I am not moving the check into Execute. The metadata code probably calls Execute directly for list queries, and Create does not check errors, so doing it there would change behaviour for callers that never asked for it.

Inside the helper, a single `as JArray` cast replaces the null test and the type test. A missing errors entry and a non-array errors entry both give null, and the old condition rejected both of those cases as well. The message still comes from First() on the array and its error property, passed through ToString. Update still returns the reply unchanged when there is no error, and the IsEmpty skip path still never reaches the check.

Take a reply of {"errors":[{"error":"Invalid list"}]}. Both today and after the change, Update and Delete throw a MailChimpException whose message is Invalid list. A reply of {"errors":{}} or {"errors":[]} does not throw in either version. A test should cover Update and Delete with a non-empty errors array, an empty array, and an errors value that is not an array, and confirm the thrown message is unchanged.

@@ -191,10 +191,7 @@
 			if (staticResultSet == null || !staticResultSet.GetBoolean(3))
 			{
 				result = Execute(query, parameters);
-				// A reply with a non-empty errors array becomes a MailChimpException carrying the
-				// first entry's error text.
-				if (result["errors"] != null && result["errors"] is JArray && ((JArray)result["errors"]).Count > 0)
-					throw new MailChimpException(result["errors"].First()["error"].ToString());
+				ThrowOnReplyErrors(result);
 			}
 			if (staticResultSet != null && !staticResultSet.IsDBNull(0) && staticResultSet.GetString(0) == "Unsubscribed")
 				UnsubscribeListMember(staticResultSet.GetString(1), staticResultSet.GetString(2), parameters);
@@ -283,8 +280,18 @@
 		{
 			parameters[":apikey"].Value = ConnectOptions.APIKey;
 			JToken reply = Execute(query, parameters);
-			if (reply["errors"] != null && reply["errors"] is JArray && ((JArray)reply["errors"]).Count > 0)
-				throw new MailChimpException(reply["errors"].First()["error"].ToString());
+			ThrowOnReplyErrors(reply);
+		}
+
+		/// <summary>
+		/// A reply with a non-empty errors array becomes a MailChimpException carrying the first
+		/// entry's error text.
+		/// </summary>
+		private static void ThrowOnReplyErrors(JToken reply)
+		{
+			JArray errors = reply["errors"] as JArray;
+			if (errors != null && errors.Count > 0)
+				throw new MailChimpException(errors.First()["error"].ToString());
 		}
 
 		/// <summary>
